A sparse-disk backing can be moved between the Vim20, Vim40 and Vim50 families, but it always keeps the shape it arrived in: a Ver1 description stays Ver1 and a Ver2 description stays Ver2. Code that holds one shape and needs the other has to copy every member by hand, which makes it easy to lose a value or its Specified flag. Please make it possible to switch a sparse-disk backing between Ver1 and Ver2, both ways, within each of the three families. Existing family conversions must keep giving the results they give today.

The sparse-disk conversions here move along one axis only. ConvertTo20, ConvertTo40 and ConvertTo50 each take a Ver1 backing and return a Ver1 backing of another family, or take a Ver2 backing and return a Ver2 backing. The class names in the signatures make this fixed: nothing that accepts a VirtualDiskSparseVer1BackingInfo ever returns a VirtualDiskSparseVer2BackingInfo, and the reverse holds too.

That matters because the two shapes carry the same information as far as this code is concerned. The comment that opens the Ver2 set says it mirrors the Ver1 set with the same eleven members and that only the class names differ. So a caller who has a Ver1 description and must hand over a Ver2 one is missing no data, only a method. Today that caller writes the eleven assignments by hand, outside the class that already owns the member list.

Hand copying is risky mainly because of the paired members. split, writeThrough and spaceUsedInKB each have a Specified companion, and a value whose flag is forgotten is normally treated as not set when the object is serialized. The mistake compiles and produces an object that looks right in a debugger, so I want the pairing written down once per type next to the conversions that already respect it.

I need to choose how many methods this takes. Covering every mix of shape and family in one call means three source families times three target families, in both directions, which is eighteen methods. Switching shape inside one family needs six, and the existing family conversions supply the rest by chaining. A Vim20 Ver1 backing becomes a Vim50 Ver2 backing through ConvertToVer2 followed by ConvertTo50, at the price of one short-lived object. Six is the better bargain.

The names are ConvertToVer2 and ConvertToVer1, in line with the ConvertTo prefix used throughout. I prefer new names to further overloads of ConvertTo20 and its relatives. Other code calls those by static type, and the controller conversion even calls ConvertTo40 on the class directly with a general backing. A separate name takes no part in that overload resolution, so no existing call can bind differently.

I also consider one shared routine that fills any target, which would keep the member list in a single place. The types of the three families are separate classes with no common type here that exposes diskMode or split, so such a routine would have to rest on reflection or late binding. That trades a compile error for a runtime failure when a member name is wrong. Explicit initializers are longer, but the compiler checks every line, and they match what is already here.

The nested members need a decision of their own. When the family changes, dynamicProperty and datastore must go through a converter because the target member has a different type. Inside one family the type is almost certainly the same for both shapes, since the present ConvertTo20 methods fill these members on both Vim20 shapes from the same kind of source. A direct assignment is therefore enough, and it needs no null test, because a null reference is simply copied as null.

Direct assignment does mean that the old and the new backing point at the same datastore object. I could get separate nested objects by sending each one to another family and back, but that would make the result depend on everything two converters happen to carry, just to avoid sharing. I accept the sharing and state it in the comments, so that someone who intends to modify the nested object knows to replace it rather than change it in place.

Take a Vim20 Ver1 backing with diskMode "persistent", fileName "[store] vm/disk.vmdk", split true with splitSpecified true, and spaceUsedInKB 2048 with spaceUsedInKBSpecified false. At present ConvertTo40 turns it into a Vim40 Ver1 backing, and no conversion here yields a Ver2 object from it. With the new method, ConvertToVer2 returns a Vim20 Ver2 backing with the same mode and name, split still true and marked as specified, and 2048 still marked as not specified. Following it with ConvertTo40 gives the Vim40 Ver2 form.

A second input shows the nested side. Suppose a Vim50 Ver2 backing has a null dynamicProperty and a datastore reference. ConvertToVer1 returns a Vim50 Ver1 backing whose dynamicProperty is null and whose datastore is the very same reference object. Going back with ConvertToVer2 restores a Ver2 object with equal values for all eleven members. It is not a full copy, though: anything a Ver2 class might hold beyond those eleven is not carried, just as the family conversions do not carry it.

A null argument behaves as it does in the neighbouring methods, with a NullReferenceException at the first member read. I keep that on purpose, because a different answer from six methods in the middle of this set would be a surprise. It is also worth saying in the comments that only the description changes. The fileName is copied as it stands, and the disk file it names is neither read nor rewritten, so whether a host accepts that file under the other shape remains the caller's decision.

Several comments stop being accurate once these methods exist. The file header describes only family changes and says the nested members always go to a converter. The first summary counts twelve overloads that must be kept in step, and that becomes eighteen methods. The remark about five overloads above, the introduction to the Ver2 set, the mention of six Ver2 directions and the claim that every nested member is guarded against null all need narrowing to the family conversions.

I place each new method directly after the pair of conversions that produce its family, so the Vim20 shape switch follows the two ConvertTo20 methods, and likewise for Vim40 and Vim50. The same order repeats in the Ver2 part. A person adding a member then meets every method for a given family close together, which helps because the list still has to be maintained by hand.

Tests should fill all eleven members with distinct, non-default values and check each of the six methods for the right result type and equal values, including one case where a flag is false while its value is set. They should assert that the nested objects are the same instances, that null nested members stay null, and that a null argument throws. One more case should chain a shape switch with a family conversion in both orders and compare the plain values, which pins down that the two axes are independent.

@@ -1,11 +1,15 @@
 /*
  * Translates sparse-disk backing descriptions of the Ver1 and Ver2 shapes between the Vim20, Vim40
- * and Vim50 type families, in all six directions among the three, plus one Vim40-to-Vim20
- * translation for the legacy Ethernet network backing. Each extension method allocates a new
- * object of the target family and fills it in a single object initializer. Plain values and
- * strings are assigned directly. The nested dynamicProperty and datastore members go to the
- * matching ConvertTo20, ConvertTo40 or ConvertTo50 overload, so the nested values also end up in
- * the target family. The methods share no state, need no call order, and each reads only its own
+ * and Vim50 type families, in all six directions among the three. ConvertToVer2 and ConvertToVer1
+ * switch such a description between the two shapes inside one family, and one Vim40-to-Vim20
+ * translation serves the legacy Ethernet network backing. Each extension method allocates a new
+ * object of the target type and fills it in a single object initializer. Plain values and strings
+ * are assigned directly. When the family changes, the nested dynamicProperty and datastore members
+ * go to the matching ConvertTo20, ConvertTo40 or ConvertTo50 overload, so the nested values also
+ * end up in the target family. A shape switch stays inside its family and hands over the same
+ * nested objects. To change both shape and family, chain the two calls, for example
+ * ConvertToVer2 and then ConvertTo50.
+ * The methods share no state, need no call order, and each reads only its own
  * argument.
  */
 namespace Zalvitec.ixleVan.VirtualizationService.Vmware
@@ -15,8 +19,9 @@
         /// <summary>
         /// Converts a Vim40 Ver1 sparse-disk backing to its Vim20 form. The argument is not
         /// null-checked, so calling this on a null reference throws NullReferenceException at the
-        /// first member read in the initializer. The same eleven assignments appear in all twelve
-        /// sparse-disk overloads here, so a member added to one of them has to be added to the
+        /// first member read in the initializer. The same eleven members are filled in all eighteen
+        /// sparse-disk methods here, twelve that change the family and six that change the shape,
+        /// so a member added to one of them has to be added to the
         /// others to keep every direction in step.
         /// </summary>
         public static global::Zalvitec.Vmware.Vim20.VirtualDiskSparseVer1BackingInfo ConvertTo20(this global::Zalvitec.Vmware.Vim40.VirtualDiskSparseVer1BackingInfo virtualDiskSparseVer1BackingInfo)
@@ -72,6 +77,34 @@
             return vdsv1bi;
         }
         /// <summary>
+        /// Describes a Vim20 Ver1 sparse disk in the Ver2 shape of the same family. Only the
+        /// description changes: fileName is copied as it stands, and the disk file it names is
+        /// neither read nor rewritten. Like the family conversions, this does not null-check its
+        /// argument.
+        /// </summary>
+        public static global::Zalvitec.Vmware.Vim20.VirtualDiskSparseVer2BackingInfo ConvertToVer2(this global::Zalvitec.Vmware.Vim20.VirtualDiskSparseVer1BackingInfo virtualDiskSparseVer1BackingInfo)
+        {
+            var vdsv2bi = new global::Zalvitec.Vmware.Vim20.VirtualDiskSparseVer2BackingInfo()
+            {
+                // Both shapes belong to Vim20, so the nested members need no converter and no null
+                // test. The result shares the dynamicProperty and datastore objects with the
+                // source; replace them rather than changing them in place.
+                dynamicProperty = virtualDiskSparseVer1BackingInfo.dynamicProperty,
+                dynamicType = virtualDiskSparseVer1BackingInfo.dynamicType,
+                datastore = virtualDiskSparseVer1BackingInfo.datastore,
+                diskMode = virtualDiskSparseVer1BackingInfo.diskMode,
+                fileName = virtualDiskSparseVer1BackingInfo.fileName,
+                split = virtualDiskSparseVer1BackingInfo.split,
+                splitSpecified = virtualDiskSparseVer1BackingInfo.splitSpecified,
+                writeThrough = virtualDiskSparseVer1BackingInfo.writeThrough,
+                writeThroughSpecified = virtualDiskSparseVer1BackingInfo.writeThroughSpecified,
+                spaceUsedInKB = virtualDiskSparseVer1BackingInfo.spaceUsedInKB,
+                spaceUsedInKBSpecified = virtualDiskSparseVer1BackingInfo.spaceUsedInKBSpecified
+            };
+            // Returns the Ver2 description; the Ver1 source is left unchanged.
+            return vdsv2bi;
+        }
+        /// <summary>
         /// Converts a Vim20 Ver1 sparse-disk backing upward to the Vim40 family. The eleven copied
         /// members are the same ones the downward overloads copy, so a Vim40-to-Vim20-to-Vim40
         /// round trip through these methods carries exactly those eleven values.
@@ -124,6 +157,32 @@
             return vdsv1bi;
         }
         /// <summary>
+        /// Describes a Vim40 Ver1 sparse disk in the Ver2 shape of the same family. The disk file
+        /// named by fileName is not touched, so whether a host accepts that file under the Ver2
+        /// shape is for the caller to decide.
+        /// </summary>
+        public static global::Zalvitec.Vmware.Vim40.VirtualDiskSparseVer2BackingInfo ConvertToVer2(this global::Zalvitec.Vmware.Vim40.VirtualDiskSparseVer1BackingInfo virtualDiskSparseVer1BackingInfo)
+        {
+            var vdsv2bi = new global::Zalvitec.Vmware.Vim40.VirtualDiskSparseVer2BackingInfo()
+            {
+                // The nested Vim40 objects are handed over as they are and are shared with the
+                // source; a null member stays null.
+                dynamicProperty = virtualDiskSparseVer1BackingInfo.dynamicProperty,
+                dynamicType = virtualDiskSparseVer1BackingInfo.dynamicType,
+                datastore = virtualDiskSparseVer1BackingInfo.datastore,
+                diskMode = virtualDiskSparseVer1BackingInfo.diskMode,
+                fileName = virtualDiskSparseVer1BackingInfo.fileName,
+                split = virtualDiskSparseVer1BackingInfo.split,
+                splitSpecified = virtualDiskSparseVer1BackingInfo.splitSpecified,
+                writeThrough = virtualDiskSparseVer1BackingInfo.writeThrough,
+                writeThroughSpecified = virtualDiskSparseVer1BackingInfo.writeThroughSpecified,
+                spaceUsedInKB = virtualDiskSparseVer1BackingInfo.spaceUsedInKB,
+                spaceUsedInKBSpecified = virtualDiskSparseVer1BackingInfo.spaceUsedInKBSpecified
+            };
+            // Returns the Ver2 description in the Vim40 family.
+            return vdsv2bi;
+        }
+        /// <summary>
         /// Converts a Vim20 Ver1 sparse-disk backing to the Vim50 family, skipping Vim40 entirely
         /// rather than going through ConvertTo40 first.
         /// </summary>
@@ -150,7 +209,7 @@
         }
         /// <summary>
         /// Converts a Vim40 Ver1 sparse-disk backing to the Vim50 family; together with the five
-        /// overloads above it covers every pair of the three families for Ver1.
+        /// family conversions above it covers every pair of the three families for Ver1.
         /// </summary>
         public static global::Zalvitec.Vmware.Vim50.VirtualDiskSparseVer1BackingInfo ConvertTo50(this global::Zalvitec.Vmware.Vim40.VirtualDiskSparseVer1BackingInfo virtualDiskSparseVer1BackingInfo)
         {
@@ -174,7 +233,34 @@
             return vdsv1bi;
         }
         /// <summary>
-        /// Starts the Ver2 set, six overloads mirroring the Ver1 set with the same eleven members.
+        /// Describes a Vim50 Ver1 sparse disk in the Ver2 shape of the same family, the last of the
+        /// three ConvertToVer2 overloads. An older Ver1 backing reaches this family and shape by
+        /// calling ConvertTo50 before this method, or ConvertToVer2 before ConvertTo50.
+        /// </summary>
+        public static global::Zalvitec.Vmware.Vim50.VirtualDiskSparseVer2BackingInfo ConvertToVer2(this global::Zalvitec.Vmware.Vim50.VirtualDiskSparseVer1BackingInfo virtualDiskSparseVer1BackingInfo)
+        {
+            var vdsv2bi = new global::Zalvitec.Vmware.Vim50.VirtualDiskSparseVer2BackingInfo()
+            {
+                // The nested Vim50 objects are handed over as they are and are shared with the
+                // source; a null member stays null.
+                dynamicProperty = virtualDiskSparseVer1BackingInfo.dynamicProperty,
+                dynamicType = virtualDiskSparseVer1BackingInfo.dynamicType,
+                datastore = virtualDiskSparseVer1BackingInfo.datastore,
+                diskMode = virtualDiskSparseVer1BackingInfo.diskMode,
+                fileName = virtualDiskSparseVer1BackingInfo.fileName,
+                split = virtualDiskSparseVer1BackingInfo.split,
+                splitSpecified = virtualDiskSparseVer1BackingInfo.splitSpecified,
+                writeThrough = virtualDiskSparseVer1BackingInfo.writeThrough,
+                writeThroughSpecified = virtualDiskSparseVer1BackingInfo.writeThroughSpecified,
+                spaceUsedInKB = virtualDiskSparseVer1BackingInfo.spaceUsedInKB,
+                spaceUsedInKBSpecified = virtualDiskSparseVer1BackingInfo.spaceUsedInKBSpecified
+            };
+            // Returns the Ver2 description in the Vim50 family.
+            return vdsv2bi;
+        }
+        /// <summary>
+        /// Starts the Ver2 set: six family conversions mirroring the Ver1 ones with the same eleven
+        /// members, and one ConvertToVer1 overload for each family.
         /// This one goes from Vim40 to Vim20; only the class names differ from the Ver1 version.
         /// </summary>
         public static global::Zalvitec.Vmware.Vim20.VirtualDiskSparseVer2BackingInfo ConvertTo20(this global::Zalvitec.Vmware.Vim40.VirtualDiskSparseVer2BackingInfo virtualDiskSparseVer2BackingInfo)
@@ -227,6 +313,33 @@
             return vdsv2bi;
         }
         /// <summary>
+        /// Describes a Vim20 Ver2 sparse disk in the Ver1 shape of the same family, the reverse of
+        /// ConvertToVer2. It carries the same eleven members as every other sparse-disk method
+        /// here; anything else a Ver2 object may hold is not carried. The disk file named by
+        /// fileName is not touched.
+        /// </summary>
+        public static global::Zalvitec.Vmware.Vim20.VirtualDiskSparseVer1BackingInfo ConvertToVer1(this global::Zalvitec.Vmware.Vim20.VirtualDiskSparseVer2BackingInfo virtualDiskSparseVer2BackingInfo)
+        {
+            var vdsv1bi = new global::Zalvitec.Vmware.Vim20.VirtualDiskSparseVer1BackingInfo()
+            {
+                // The family stays Vim20, so the nested objects are assigned directly and shared
+                // with the source, as in ConvertToVer2.
+                dynamicProperty = virtualDiskSparseVer2BackingInfo.dynamicProperty,
+                dynamicType = virtualDiskSparseVer2BackingInfo.dynamicType,
+                datastore = virtualDiskSparseVer2BackingInfo.datastore,
+                diskMode = virtualDiskSparseVer2BackingInfo.diskMode,
+                fileName = virtualDiskSparseVer2BackingInfo.fileName,
+                split = virtualDiskSparseVer2BackingInfo.split,
+                splitSpecified = virtualDiskSparseVer2BackingInfo.splitSpecified,
+                writeThrough = virtualDiskSparseVer2BackingInfo.writeThrough,
+                writeThroughSpecified = virtualDiskSparseVer2BackingInfo.writeThroughSpecified,
+                spaceUsedInKB = virtualDiskSparseVer2BackingInfo.spaceUsedInKB,
+                spaceUsedInKBSpecified = virtualDiskSparseVer2BackingInfo.spaceUsedInKBSpecified
+            };
+            // Returns the Ver1 description; the Ver2 source is left unchanged.
+            return vdsv1bi;
+        }
+        /// <summary>
         /// Converts a Vim20 Ver2 sparse-disk backing upward to the Vim40 family with the same
         /// eleven-member copy.
         /// </summary>
@@ -235,7 +348,7 @@
             var vdsv2bi = new global::Zalvitec.Vmware.Vim40.VirtualDiskSparseVer2BackingInfo()
             {
                 // The nested dynamicProperty goes through its Vim20-to-Vim40 converter, guarded
-                // against null like every nested member in this class.
+                // against null like every nested member that changes its family.
                 dynamicProperty = virtualDiskSparseVer2BackingInfo.dynamicProperty == null ? null : virtualDiskSparseVer2BackingInfo.dynamicProperty.ConvertTo40(),
                 dynamicType = virtualDiskSparseVer2BackingInfo.dynamicType,
                 datastore = virtualDiskSparseVer2BackingInfo.datastore == null ? null : virtualDiskSparseVer2BackingInfo.datastore.ConvertTo40(),
@@ -276,6 +389,31 @@
             return vdsv2bi;
         }
         /// <summary>
+        /// Describes a Vim40 Ver2 sparse disk in the Ver1 shape of the same family. Only the eleven
+        /// members set below are carried, and the disk file named by fileName is not touched.
+        /// </summary>
+        public static global::Zalvitec.Vmware.Vim40.VirtualDiskSparseVer1BackingInfo ConvertToVer1(this global::Zalvitec.Vmware.Vim40.VirtualDiskSparseVer2BackingInfo virtualDiskSparseVer2BackingInfo)
+        {
+            var vdsv1bi = new global::Zalvitec.Vmware.Vim40.VirtualDiskSparseVer1BackingInfo()
+            {
+                // The nested Vim40 objects are handed over as they are and are shared with the
+                // source; a null member stays null.
+                dynamicProperty = virtualDiskSparseVer2BackingInfo.dynamicProperty,
+                dynamicType = virtualDiskSparseVer2BackingInfo.dynamicType,
+                datastore = virtualDiskSparseVer2BackingInfo.datastore,
+                diskMode = virtualDiskSparseVer2BackingInfo.diskMode,
+                fileName = virtualDiskSparseVer2BackingInfo.fileName,
+                split = virtualDiskSparseVer2BackingInfo.split,
+                splitSpecified = virtualDiskSparseVer2BackingInfo.splitSpecified,
+                writeThrough = virtualDiskSparseVer2BackingInfo.writeThrough,
+                writeThroughSpecified = virtualDiskSparseVer2BackingInfo.writeThroughSpecified,
+                spaceUsedInKB = virtualDiskSparseVer2BackingInfo.spaceUsedInKB,
+                spaceUsedInKBSpecified = virtualDiskSparseVer2BackingInfo.spaceUsedInKBSpecified
+            };
+            // Returns the Ver1 description in the Vim40 family.
+            return vdsv1bi;
+        }
+        /// <summary>
         /// Converts a Vim20 Ver2 sparse-disk backing straight to the Vim50 family.
         /// </summary>
         public static global::Zalvitec.Vmware.Vim50.VirtualDiskSparseVer2BackingInfo ConvertTo50(this global::Zalvitec.Vmware.Vim20.VirtualDiskSparseVer2BackingInfo virtualDiskSparseVer2BackingInfo)
@@ -301,7 +439,7 @@
         }
         /// <summary>
         /// Converts a Vim40 Ver2 sparse-disk backing to the Vim50 family, the last of the six Ver2
-        /// directions.
+        /// directions between families.
         /// </summary>
         public static global::Zalvitec.Vmware.Vim50.VirtualDiskSparseVer2BackingInfo ConvertTo50(this global::Zalvitec.Vmware.Vim40.VirtualDiskSparseVer2BackingInfo virtualDiskSparseVer2BackingInfo)
         {
@@ -323,6 +461,32 @@
             };
             // Returns the new Vim50 Ver2 object built above.
             return vdsv2bi;
+        }
+        /// <summary>
+        /// Describes a Vim50 Ver2 sparse disk in the Ver1 shape of the same family, the last of the
+        /// sparse-disk methods. Only the eleven members set below are carried, and the disk file
+        /// named by fileName is not touched.
+        /// </summary>
+        public static global::Zalvitec.Vmware.Vim50.VirtualDiskSparseVer1BackingInfo ConvertToVer1(this global::Zalvitec.Vmware.Vim50.VirtualDiskSparseVer2BackingInfo virtualDiskSparseVer2BackingInfo)
+        {
+            var vdsv1bi = new global::Zalvitec.Vmware.Vim50.VirtualDiskSparseVer1BackingInfo()
+            {
+                // The nested Vim50 objects are handed over as they are and are shared with the
+                // source; a null member stays null.
+                dynamicProperty = virtualDiskSparseVer2BackingInfo.dynamicProperty,
+                dynamicType = virtualDiskSparseVer2BackingInfo.dynamicType,
+                datastore = virtualDiskSparseVer2BackingInfo.datastore,
+                diskMode = virtualDiskSparseVer2BackingInfo.diskMode,
+                fileName = virtualDiskSparseVer2BackingInfo.fileName,
+                split = virtualDiskSparseVer2BackingInfo.split,
+                splitSpecified = virtualDiskSparseVer2BackingInfo.splitSpecified,
+                writeThrough = virtualDiskSparseVer2BackingInfo.writeThrough,
+                writeThroughSpecified = virtualDiskSparseVer2BackingInfo.writeThroughSpecified,
+                spaceUsedInKB = virtualDiskSparseVer2BackingInfo.spaceUsedInKB,
+                spaceUsedInKBSpecified = virtualDiskSparseVer2BackingInfo.spaceUsedInKBSpecified
+            };
+            // Returns the Ver1 description in the Vim50 family.
+            return vdsv1bi;
         }
         /// <summary>
         /// Converts a Vim40 legacy Ethernet network backing to the Vim20 family. It copies only
